When a workspace or stream is removed, the user can choose that same workspace as the new home for its orphaned snapshots. The move then runs, and the snapshots still lose their home. Refuse that choice: repeat the existing warning and let the user pick again or cancel.

When orphaned snapshots exist, MoveOrphanedSnapshots shows one warning and calls MoveSnapshots, which opens the picker. The picker's data context receives only the repository, so nothing tells it which workspace is going away, and it probably offers that one too. On a true DialogResult the selection goes straight into moveToWorkspace and MoveSnapshotsToWorkspace runs. No comparison with workspace, the one being removed, happens in between.

Say the workspace being removed has item id A. If the user picks A today, the snapshots are moved to A, and a caller such as the stream delete handler, which reads the returned bool, can take that as success. With the check in place, picking A starts no move: the warning naming the workspace appears again and a fresh picker follows. Picking B passes the check and moves the snapshots to B as it does now.

I prefer asking again to treating the choice as a failure, because a silent false would leave the user with no explanation. The existing warning text already names the workspace concerned, so I need no new message. Moving the warning to the top of MoveSnapshots gives every showing of the picker its warning, and a rejected choice only has to call the method again and return. The first pass looks the same to the user: one warning, then the picker. Filtering the list inside the picker would be an alternative, but that belongs to the dialog's own code and would probably affect its other users.

Declining any later picker still goes to the else branch, so the user is never trapped. I compare item ids with Equals, since the selection and workspace are different types. A null selection skips the comparison and continues as it does today. I assign moveToWorkspace only once the choice is accepted, so it never holds the rejected one. A test should pin down that A followed by B moves only to B, and that A followed by a cancel moves nothing.

@@ -67,11 +67,6 @@
             // search left in moveSuccessful.
             if (orphanedSnapshots != null && orphanedSnapshots.Length > 0)
             {
-                MessageDialog.Warn(
-                    parent,
-                    SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE,
-                    String.Format(SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE, workspace.Name));
-                // The warning only informs; the picker always follows it.
                 MoveSnapshots();
             }
             return moveSuccessful;
@@ -120,6 +115,12 @@
         /// </summary>
         private void MoveSnapshots()
         {
+            // The warning only informs; the picker always follows it.
+            MessageDialog.Warn(
+                parent,
+                SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE,
+                String.Format(SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE, workspace.Name));
+
             WorkspaceStreamPickerDataContext dataContext = new WorkspaceStreamPickerDataContext(this.repository);
             WorkspaceStreamPickerDialog dialog = new WorkspaceStreamPickerDialog(parent, dataContext);
             WPFUtil.ShowModalDialogOverridableByChildren(dialog);
@@ -128,7 +129,14 @@
             // just like an explicit cancel.
             if (true == dialog.DialogResult)
             {
-                moveToWorkspace = dialog.SelectedWorkspace;
+                BasicWorkspaceDetails selected = dialog.SelectedWorkspace;
+                // The workspace being removed cannot keep its own snapshots, so warn and ask again.
+                if (selected != null && workspace.ItemId.Equals(selected.ItemId))
+                {
+                    MoveSnapshots();
+                    return;
+                }
+                moveToWorkspace = selected;
                 MoveSnapshotsToWorkspace();
             }
             else
